The cleanup device selection page only lets the user pick devices one at a time. With many devices in the database, selecting all of them, or starting over with an empty selection, takes many clicks. The page should offer a one-step "select all" and "clear selection" that the view can bind to.

On load, the page fills AllDevices with one DiskDeviceItem per device id from the database. It then preselects those whose ids the parent wizard already holds by adding them to SelectedDevices. After that, SelectedDevices changes only through the view, item by item, or when ClearData empties it. The view model exposes nothing a button could bind to for acting on the whole list. CanGoForward only checks that SelectedDevices.Count is greater than zero, so a bulk selection fits the existing forward check without change.

DevExpress.Mvvm is already imported, so the natural choice is two get-only DelegateCommand properties created in the constructor. Each gets a can-execute predicate: select all is enabled when AllDevices has items, and clear is enabled when SelectedDevices has items. Each command calls a private method next to ClearData. Clearing the selection is not the same as ClearData, which also empties AllDevices and belongs to unloading, so I keep a separate method. I also leave OnInternalNext alone. It already rebuilds the parent's ids and working copies from whatever SelectedDevices holds, so a bulk selection flows through to Parent.RefreshActionModel unchanged.

Select all must not add an item a second time. It skips any item that SelectedDevices already contains, which is probably a reference comparison, and that is what we want: the preselected instances are the same objects held in AllDevices. Existing selections keep their position and missing items are appended in AllDevices order. RefreshItem updates instances in place, so items selected this way still receive online-data updates. Tests should check three things: select all on a partially selected list yields each item exactly once; clear leaves AllDevices untouched and makes CanGoForward false; and both commands report they cannot execute on empty lists.

Take an example where AllDevices holds items for ids 3, 5 and 7, and SelectedDevices holds the item for 5. Today the user has to pick 3 and 7 by hand. With select all, SelectedDevices becomes 5, 3, 7 and CanGoForward is true. Clear then leaves SelectedDevices empty, AllDevices still holds three items, and CanGoForward is false.

@@ -35,12 +35,18 @@
         private IMessenger messenger;
         private IDeviceItemFactory deviceItemFactory;
 
+        public DelegateCommand SelectAllDevicesCommand { get; }
+
+        public DelegateCommand ClearSelectedDevicesCommand { get; }
+
         #region Constructor
 
         public CleanupSelectTargetDevicePageViewModel()
         {
             ShowNextButton = true;
             ShowCancelButton = true;
+            SelectAllDevicesCommand = new DelegateCommand(SelectAllDevices, () => AllDevices.Count > 0);
+            ClearSelectedDevicesCommand = new DelegateCommand(ClearSelectedDevices, () => SelectedDevices.Count > 0);
         }
 
         #endregion
@@ -169,6 +175,25 @@
             SelectedDevices.Clear();
         }
 
+        /// <summary>
+        /// Adds every item of AllDevices that is not selected yet; existing selections keep their order.
+        /// </summary>
+        private void SelectAllDevices()
+        {
+            foreach (var d in AllDevices)
+            {
+                if (!SelectedDevices.Contains(d))
+                {
+                    SelectedDevices.Add(d);
+                }
+            }
+        }
+
+        private void ClearSelectedDevices()
+        {
+            SelectedDevices.Clear();
+        }
+
         public void RefreshData()
         {
             ClearData();
